When a unique composite index refuses an insert or an update, the exception is built only from the values, the row being written, the class and the index. It never says which row already holds those values, so the user has to search for it. Have the error also name the conflicting row's primary key, or say the row itself is already indexed. The existing message text should stay in front.

Both rejection points know more than they report. In Insert, the uniqueness test asks UniqueItems whether the serialized key string is present, and then throws with a message built from indexValues, the primaryKey being inserted, ClassName and IndexName. The update path does the same with the key string in place of the value list. In both cases the map entry that caused the refusal is a CompositeIndexRecord with a PrimaryKey, and that key is exactly what someone fixing the data needs. Nothing passed to Common.BuildUniqueIndexViolationMessage carries it, so the message cannot mention it.

I want to add the missing fact where it is already known. In Insert I switch the ContainsKey test to TryGetValue, which gives the same yes or no and also hands me the holding record. In the update path I read the record from UniqueItems with the same key string. Both then go through one small private helper, so the wording cannot drift apart. Changing Common.BuildUniqueIndexViolationMessage would be the other route, but it is shared code and probably has callers that have no holder to report. Appending here leaves it alone. I put the extra sentence on its own line after the existing text, because I should not assume how that text ends, and anything that looks at its beginning keeps working.

Suppose row 12 already holds a set of values in a unique index. Insert with primary key 40 and the same values throws today with a message built for row 40, and 12 is not among its inputs. With the new lines the same exception type is thrown, the same text comes first, and a second line reads "The values are already held by the row with primary key 12." An update of row 40 to those values ends with the same line.

One case needs different wording. Insert does not check the primary key for repeats, so inserting row 12 a second time with unchanged values also lands on the violation, and the holder is row 12 itself. Saying that row 12 conflicts with row 12 would be confusing, so the helper compares the two keys and says "This row is already in the index with the same values." instead. The update path should not reach that wording, since its comment says a different row exists at that point, but sharing the helper costs nothing.

The check still comes before ExecuteInsert, so a refused insert leaves the index as it was, and non-unique styles still skip the lookup because the Style test comes first. The only difference a caller can notice is the longer message; code that compares the whole text for equality would be affected, which I think is unlikely but worth checking. Tests should pin the holder's key after a conflicting insert and a conflicting update, the separate sentence for a repeated insert of the same row, and that the message still starts with the text it has now.

@@ -102,12 +102,29 @@
 
             // Checked before anything changes, so a violation leaves both collections untouched.
             // The primary key itself is not checked for repeats.
-            if (Style == IndexStyle.Unique && UniqueItems.ContainsKey(indexValueParts))
-            {
-                throw new NinjaDbProException(Common.BuildUniqueIndexViolationMessage(indexValues, primaryKey, ClassName, IndexName));
+            CompositeIndexRecord<T> holder;
+            if (Style == IndexStyle.Unique && UniqueItems.TryGetValue(indexValueParts, out holder))
+            {
+                string msg = Common.BuildUniqueIndexViolationMessage(indexValues, primaryKey, ClassName, IndexName);
+                throw new NinjaDbProException(AddHolderToMessage(msg, primaryKey, holder.PrimaryKey));
             }
 
             ExecuteInsert(primaryKey, indexValueParts);
+        }
+
+        /// <summary>
+        /// Adds a line to a unique index violation message that tells which row holds the values
+        /// </summary>
+        private static string AddHolderToMessage(string message, long primaryKey, long holderPrimaryKey)
+        {
+            // Inserting a row that is already indexed collides with the row itself, so naming it
+            // as a conflicting row would mislead.
+            if (holderPrimaryKey == primaryKey)
+            {
+                return message + Environment.NewLine + "This row is already in the index with the same values.";
+            }
+
+            return message + Environment.NewLine + "The values are already held by the row with primary key " + holderPrimaryKey + ".";
         }
 
         private void ExecuteInsert(long primaryKey, string indexValueParts)
@@ -163,7 +180,8 @@
 
                 // Invalid update, different row exists in unique index
                 string msg = Common.BuildUniqueIndexViolationMessage(indexValueParts.ToString(), primaryKey, ClassName, IndexName);                
-                throw new NinjaDbProException(msg);
+                long holderPrimaryKey = UniqueItems[indexValueParts].PrimaryKey;
+                throw new NinjaDbProException(AddHolderToMessage(msg, primaryKey, holderPrimaryKey));
             }
 
             //Find anything in the unique items that has the primaryKey, and delete it
